Every JSON text we read goes through the date-token conversion. Today that means three full regular-expression searches over the whole text, even when it holds no date token at all. On large payloads, such as long structure lists, this is wasted work. Each read and write also builds its own identical serializer settings.

Please make reading and writing cheaper, above all for text without date tokens. Results must not change: the same tokens are converted to the same local time in the same format, everything else is left alone, and null passed to the date filter is still rejected as now.

The expensive part of this helper is FilterDate, and its cost is easy to overlook because the method looks like a small text fix-up. Deserializer calls it on every non-empty text before the parser sees it, so it sits on the read path of everything that goes through here. Serializer calls it only when its dateFormat argument is true, so the read side matters most.

Inside FilterDate there are three consecutive calls to the static Regex.Replace, one per escaping level, and each searches the complete string. If nothing matches, each pass hands the string back as it came, so the work has no effect on the result. The cost grows with the length of the text. I know that the program reads a whole list of structure candidates through this route, serialized just before as input for a search, and such a text probably holds few date tokens or none.

The three patterns have something in common that answers the question cheaply. Each contains the literal run /Date( and differs only in the backslashes before the slashes. If that run is absent, no pass can match, whatever the escaping. One ordinal search for it therefore decides whether the passes are needed at all, and an ordinal IndexOf is a plain character comparison with no culture rules. The patterns are case-sensitive too, so ordinal is also the correct comparison.

Take the text {"Name":"a"}. Under the present code it is searched three times and comes back unchanged. With the early test, IndexOf gives -1 and the same string is returned at once. Now take {"T":"\/Date(1500)\/"} on a machine set to UTC. The first pass finds no match, because a backslash follows the closing bracket; the second matches and produces {"T":"1970-01-01 00:00:01"}; the third finds nothing. In the new form the literal is found, the same three passes run in the same order, and the result is identical.

It is tempting to fold the three patterns into one with an optional backslash group and a back reference. I decide against it because the passes are sequential, and that order can show. In a text such as \/Date(1)\/Date(2)/ the bare pass goes first today and takes the second token, after which the escaped pass no longer finds its closing slash. A single left-to-right pattern would take the first token instead. Such input is odd, but this work is about speed, so I keep three passes and accept that a text with tokens still pays for them.

For texts that do contain tokens, I hold the three patterns as Regex instances in static fields. The static Regex.Replace has to look its pattern up in a shared cache of limited size on each call, and it may have to parse the pattern again if other static calls have pushed it out. Fields avoid both. Regex instances are immutable and safe to use from several threads, so no locking is needed.

I leave out RegexOptions.Compiled on purpose. Building compiled expressions is comparatively slow, and with static fields that price would be paid when the class is first used, even in a session where no date token ever appears. Since the early test removes the common case entirely, ordinary instances are the better balance. If token-heavy texts later turn out to dominate, that choice can be reconsidered with measurements in hand.

The three match callbacks are the same code written three times, and each captures the local dateFormat, so every call to FilterDate allocates a closure even when nothing matches. I move the conversion into one private method, FormatDateMatch, which captures nothing. It keeps the same steps: the 1970 base with unspecified kind, AddMilliseconds with the digits from group one through ToLong, ToLocalTime, then the same format string. The remark about the unspecified kind moves with it, since it explains why ToLocalTime gives the right shift.

The settings are the smaller part. Deserializer and both Serializer overloads each create a JsonSerializerSettings whose only assigned property is StringEscapeHandling, always EscapeNonAscii. Nothing modifies the object after that, and Json.NET only reads from it when it sets up a serializer for the call. One private static instance serves all three. It stays private so that no other code can alter it and so change the output everywhere at once.

Null needs some care, because FilterDate is public. At present a null argument reaches Regex.Replace and raises ArgumentNullException. Calling IndexOf on it directly would raise NullReferenceException instead, a change that a caller could notice. The early return therefore applies only to a non-null string, and null carries on to the first Replace, which rejects it as before. An empty string contains no token and comes straight back, which is also what the passes do with it.

Near misses keep their behaviour. A token with a sign or an offset, such as /Date(1500+0800)/, contains the literal and so goes through the passes, but the patterns still demand only digits between the brackets, and it stays as it is. The early test is only a necessary condition; it never decides by itself that something is converted. A number too large for the date range still fails inside the callback, and when that happens during a read, the existing catch in Deserializer still covers it.

A test should pin down the results more than the speed. I would check one token at each of the three escaping levels against a local time computed in the test, so that it passes in any time zone, along with a text mixing levels, the offset form left untouched, and null still raising ArgumentNullException. For text without a token, asserting that the very same string instance comes back is a reasonable check. A round trip with a non-ASCII character would confirm that both Serializer overloads still escape it. No caller has to change, since all public signatures remain as they are.

@@ -6,6 +6,18 @@
 {
     public static class JsonHelper
     {
+        // Shared by all calls and never modified after creation.
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
+        // Not compiled: building compiled patterns would slow down the first use of this class,
+        // even when no date token ever turns up.
+        private static readonly Regex PlainDateToken = new Regex("/Date\\((\\d+)\\)/");
+        private static readonly Regex EscapedDateToken = new Regex("\\\\/Date\\((\\d+)\\)\\\\/");
+        private static readonly Regex DoubleEscapedDateToken = new Regex("\\\\\\\\/Date\\((\\d+)\\)\\\\\\\\/");
+
         public static T Clone<T>(T obj) where T : new()
         {
             // With one argument this call binds to the single-parameter Serializer overload, not
@@ -28,11 +40,7 @@
                 {
                     json = JsonHelper.FilterDate(json);
                 }
-                var jsonSet = new JsonSerializerSettings
-                {
-                    StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
-                };
-                return JsonConvert.DeserializeObject<T>(json, jsonSet);
+                return JsonConvert.DeserializeObject<T>(json, JsonSettings);
             }
             catch
             {
@@ -44,11 +52,7 @@
 
         public static string Serializer(object value, bool dateFormat = false, int version = 0)
         {
-            var jsonSet = new JsonSerializerSettings
-            {
-                StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
-            };
-            var result = JsonConvert.SerializeObject(value, jsonSet);
+            var result = JsonConvert.SerializeObject(value, JsonSettings);
 
             if (dateFormat)
             {
@@ -60,50 +64,40 @@
 
         public static string Serializer(object value)
         {
-            var jsonSet = new JsonSerializerSettings
-            {
-                StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
-            };
-            return JsonConvert.SerializeObject(value, jsonSet);
+            return JsonConvert.SerializeObject(value, JsonSettings);
         }
 
         public static string FilterDate(string str)
         {
-            var dateFormat = "yyyy-MM-dd HH:mm:ss";
+            // Every pass needs the literal "/Date(", so text without it is returned as it is.
+            // Null goes on to the first Replace, which rejects it.
+            if (str != null && str.IndexOf("/Date(", StringComparison.Ordinal) < 0)
+            {
+                return str;
+            }
+
             // Each pass handles one escaping level: bare /Date(n)/, then \/Date(n)\/, then the
             // form with doubled backslashes. Because the closing slash must come directly after
             // ")", no pass matches another level's text. Only plain digit runs match, so a sign or
             // an offset such as +0800 leaves the token unchanged.
-            str = Regex.Replace(str, "/Date\\((\\d+)\\)/", match =>
-            {
-                var startTime = new DateTime(1970, 1, 1);
-                startTime = startTime.AddMilliseconds(match.Groups[1].Value.ToLong());
-                // The 1970 base has unspecified kind, so ToLocalTime treats it as UTC before
-                // shifting it to the machine's time zone.
-                startTime = startTime.ToLocalTime();
+            str = PlainDateToken.Replace(str, FormatDateMatch);
 
-                return startTime.ToString(dateFormat);
-            });
+            str = EscapedDateToken.Replace(str, FormatDateMatch);
 
-            str = Regex.Replace(str, "\\\\/Date\\((\\d+)\\)\\\\/", match =>
-            {
-                var startTime = new DateTime(1970, 1, 1);
-                startTime = startTime.AddMilliseconds(match.Groups[1].Value.ToLong());
-                startTime = startTime.ToLocalTime();
-
-                return startTime.ToString(dateFormat);
-            });
-
-            str = Regex.Replace(str, "\\\\\\\\/Date\\((\\d+)\\)\\\\\\\\/", match =>
-            {
-                var startTime = new DateTime(1970, 1, 1);
-                startTime = startTime.AddMilliseconds(match.Groups[1].Value.ToLong());
-                startTime = startTime.ToLocalTime();
-
-                return startTime.ToString(dateFormat);
-            });
+            str = DoubleEscapedDateToken.Replace(str, FormatDateMatch);
 
             return str;
         }
+
+        private static string FormatDateMatch(Match match)
+        {
+            var startTime = new DateTime(1970, 1, 1);
+            startTime = startTime.AddMilliseconds(match.Groups[1].Value.ToLong());
+            // The 1970 base has unspecified kind, so ToLocalTime treats it as UTC before
+            // shifting it to the machine's time zone.
+            startTime = startTime.ToLocalTime();
+
+            return startTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
